The bitmap format converter only honours its parameter when it is handed an actual PixelFormat value. In XAML the natural thing to write is a plain format name, as in ConverterParameter=Gray8, which arrives as text. The bitmap then comes back unconverted, with nothing to show that the setting was ignored.

Let the parameter also be a format name given as text, in any letter case and with surrounding spaces tolerated. PixelFormat values must work exactly as they do now, and text that names no format should still pass the bitmap through unchanged.

The converter takes its target format from the converter parameter, and the test guarding the conversion is `parameter != null && parameter is PixelFormat`. Anything else counts as no format at all, and the header comment says as much: a missing or non-PixelFormat parameter passes the bitmap through unchanged. That is a safe default, but it puts one very ordinary input on the wrong side of the line.

The input is text. A binding's ConverterParameter is typed as object, so XAML has no target type to convert an attribute value to, and `ConverterParameter=Gray8` reaches `Convert` as the string "Gray8". The author named a valid format and gets the original pixels back. The way round it is an `x:Static` reference to a member of `PixelFormats`, which works but is wordier, and nothing at run time hints that it is needed.

Take a Bgra32 bitmap as the value. With `PixelFormats.Gray8` as parameter, the present lines build a `FormatConvertedBitmap` in Gray8. With the string "Gray8", the type test fails and the same Bgra32 bitmap comes back. Under the new lines both parameters resolve to the same `PixelFormat`, so both give a Gray8 `FormatConvertedBitmap`. With "Grey8", which names nothing, the old and the new lines both return the bitmap as it was.

For reading the name I use WPF's own `PixelFormatConverter` from System.Windows.Media, a namespace whose types the class already relies on. The alternative is a lookup over the static members of `PixelFormats`, by reflection or a hand-written switch. The first is more machinery than the job deserves, and the second is a list that somebody has to maintain. The framework converter knows the names that XAML accepts for a PixelFormat-typed property, and it ignores letter case, so "gray8" and "Gray8" mean the same thing. It does not trim, as far as I know, so I trim before calling it. One instance in a static field is enough, since it holds no state of its own.

Working out the format becomes a separate step, `GetFormat`, returning a `PixelFormat?`. A PixelFormat value is taken as it is, before text is even considered, so existing bindings of that kind reach the same constructor call with the same format. A null parameter matches neither branch and yields null, which is why the explicit null check can go from the condition. `Convert` then only asks whether there is a format.

Bad text needs care. The framework converter throws on a name it does not know, and an exception leaving a value converter would turn a harmless typo into a failure inside the binding. I catch it within `GetFormat` and return no format, in the same spirit as the existing handler, whose comment promises the original bitmap when a conversion throws. An empty or blank string takes the same route. The cost is that a misspelt name remains silent, but that is today's behaviour and the header comment documents it.

Two things stay as they are. The conversion still uses a null palette and an alpha threshold of 0, so an indexed format such as "Indexed8" probably throws for want of a palette and falls back to the original, just as the equivalent PixelFormat value would. What does change for a caller is a binding that already passes a valid format name as text: it starts converting where it used to do nothing. That is the purpose here, and I would expect anyone who wrote such a name to have wanted it. The header comment has to change with it, because its last sentence would otherwise be false.

A test should pin down that "Gray8", "gray8" and " Gray8 " each give a `FormatConvertedBitmap` whose Format is `PixelFormats.Gray8`, and that the PixelFormat value gives the same. It should also check that "Grey8", an empty string, null and an unrelated object such as an int each return the very same bitmap instance without throwing.

@@ -1,8 +1,9 @@
 /*
  * Value converter that re-encodes a bound bitmap into the pixel format given as the converter
  * parameter, and on the way back unwraps such a bitmap to its source. Convert returns null for
- * null input and for image sources that are not bitmaps. A missing or non-PixelFormat parameter
- * passes the bitmap through unchanged.
+ * null input and for image sources that are not bitmaps. The parameter is either a PixelFormat or
+ * the name of one as text, such as "Gray8", in any letter case. A missing parameter, or one that
+ * gives no pixel format, passes the bitmap through unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
     {
         static public readonly ImageSourceToFormatConvertedBitmapConverter Instance = Singleton<ImageSourceToFormatConvertedBitmapConverter>.Instance;
 
+        // Reads the same format names that XAML accepts for a property of type PixelFormat.
+        static private readonly PixelFormatConverter FormatNameConverter = new PixelFormatConverter();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ImageSource _value = null;
@@ -24,13 +28,15 @@
             {
                 if (value is BitmapSource)
                 {
-                    if (parameter != null && parameter is PixelFormat)
+                    PixelFormat? format = GetFormat(parameter);
+
+                    if (format.HasValue)
                     {
                         try
                         {
                             // Uses no palette and an alpha threshold of 0; if the conversion
                             // throws, the original bitmap is returned instead.
-                            _value = new FormatConvertedBitmap(value as BitmapSource, (PixelFormat)parameter, null, 0);
+                            _value = new FormatConvertedBitmap(value as BitmapSource, format.Value, null, 0);
                         }
                         catch (Exception)
                         {
@@ -45,6 +51,32 @@
             }
 
             return _value;
+        }
+
+        // Gives the pixel format that the converter parameter stands for, or null if there is none.
+        static private PixelFormat? GetFormat(object parameter)
+        {
+            PixelFormat? format = null;
+
+            if (parameter is PixelFormat)
+            {
+                format = (PixelFormat)parameter;
+            }
+            else if (parameter is string)
+            {
+                // A plain ConverterParameter=Gray8 in XAML arrives here as text.
+                try
+                {
+                    format = (PixelFormat)FormatNameConverter.ConvertFromString((parameter as string).Trim());
+                }
+                catch (Exception)
+                {
+                    // The text names no pixel format, so it counts as no format given.
+                    format = null;
+                }
+            }
+
+            return format;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
